Asking for the nearest floor index and asking for a floorport point can pick different floors for the same world position. The index lookup only compares heights against floor pivots, so a point high up inside a tall floor can be assigned to the floor above, while the floorport lookup respects each floor's vertical band. Both must agree on the floor for any position, whether a band contains it or not, so the camera does not start on the wrong floor. The index lookup should stay silent and still give 0 for an empty list. Floorport results and their out-of-bounds warning must not change.

There are two answers here to the question of which floor a world position belongs to. `WorldToClosestFloorportPoint` asks every floor whether its vertical band contains the point, takes the first that says yes, and otherwise keeps the floor reporting the smallest distance. `GetNearestLevelIndex` never asks about bands. It takes the absolute difference between `position.y` and the y of each floor's transform, and returns the index with the smallest value.

The pivot comparison is only right when pivots sit so that the midpoint between two of them falls on the boundary between their bands. Nothing in these lines enforces that. As soon as floors differ in height, or a pivot sits at the base of a floor instead of its middle, a stretch of one floor lies closer to the neighbour's pivot than to its own. Within that stretch the index lookup names the neighbour.

A concrete case makes it plain. Say the first floor has its pivot at y 0 and a band from 0 to 10, and the second has its pivot at y 12 and a band from 10 to 20. For a position at y 8 the present index lookup computes 8 for the first floor and 4 for the second, so it returns 1. The floorport lookup, given the same position, finds the first floor's band contains it and stops there. One position, two floors.

This matters because of who asks. The camera controller falls back to the nearest index when it has no explicit floor index, and passes the result to `TryGetFloor` to set its current floor. It also hands world positions to `WorldToClosestFloorportPoint`. So the camera can settle on one floor while the floorport point is worked out against another, which probably shows up as a camera framed on the wrong storey.

The band rule is the one to keep. It reflects what a floor says about its own extent, whereas the pivot is just where someone placed the transform. I could patch `GetNearestLevelIndex` by giving it its own band check ahead of the pivot comparison, but that leaves two loops to keep in step, and they would still disagree for points outside every band, where one uses pivots and the other the reported distance. One search that both methods call removes the disagreement altogether.

The existing floorport loop is the natural body for that search, so I turn it into a private method, `FindClosestFloorIndex`. It returns whether a band contained the point and hands back an index through an out parameter. An index suits both callers: the nearest lookup wants exactly that, and the floorport method can get the floor from it with `TryGetFloor`, which already does the range check. Returning the floor itself would force the index lookup to search the list a second time.

The present loop also keeps its working values in four fields. Two distances and the closest floor are reset at the start of a call, but the containment flag is not; it simply holds whatever the last iteration wrote. With a second method about to use the same search, I do not want shared scratch state that one query could leave behind for the other. Everything the search needs fits in locals and the out parameter, so the fields go, and the class comment describing them has to change with them. They are private and carry no `SerializeField` attribute, so no scene data depends on them.

For the floorport method the outcome has to stay identical. The loop still walks the list in order, a containing floor still ends it at once, and the strict comparison still keeps the earlier floor on a tie. The warning still fires only when no band contained the point, with the same text and the same floor name, and the final conversion is still done by the chosen floor.

The empty list deserves some care. Today the floorport method then has no closest floor and fails with a null reference while building the warning. I start the search index at -1, and `TryGetFloor` turns that into a null floor, so the same failure occurs in the same spot. Indexing the list directly with -1 would instead raise an out-of-range exception, a needless difference. The nearest lookup, on the other hand, returns 0 for an empty list today, and clamping the search result with `Mathf.Max` against 0 preserves that without a special branch.

Running the earlier example through the shared search, y 8 is inside the first floor's band, so the search reports index 0 and true on its first iteration, and `GetNearestLevelIndex` returns 0 where it returned 1 before. A position at y 14 is nearer the second pivot, 2 against 14, and also lies in the second band, so it gives 1 both before and after. Only the positions where pivots mislead change their answer.

There is a second visible difference: a point outside every band is now judged by the distance each floor reports, not by its pivot. That is intended, since otherwise the two lookups could still part company in gaps between floors or beyond the ends. The comment in the loop calls that value a squared distance; how the floor measures it is its own business and worth a check there, but whatever it is, both queries now rank floors by it. The index lookup ignores the returned flag, so it does not start logging warnings for such points.

Overlapping bands keep the present rule that the first floor in list order wins. Preferring the deeper or nearer floor in an overlap might be sensible one day, but it would shift floorport points that callers receive today, and the aim here is agreement, not a new policy. The meaning of an index does not move either: it is still the position in the serialized list, so a floor index the camera controller has saved keeps referring to the same floor.

A test should set up two floors of unequal height with pivots that mislead, and check that a point high in the lower floor gives index 0 and that its floorport point equals the one the lower floor computes itself. It should also cover a point in a gap, comparing the floor at the returned index with the one named in the floorport warning, an equal-distance tie that goes to the earlier floor, and an empty list giving index 0 with no log output. Interleaving the two queries with different positions would confirm that neither affects the other.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered list of floor levels and answers index and neighbour queries for the camera.
- * The list order defines "next" and "previous". The closest-floor search keeps its running results
- * in fields that are reset at the start of each call.
+ * The list order defines "next" and "previous". One rule decides which floor a world position
+ * belongs to: the first floor whose vertical band contains it, otherwise the floor that reports
+ * the smallest distance. Every position query uses that rule, and no search state is kept
+ * between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,6 @@
 	{
 		[SerializeField]
 		private List<CameraFloorLevel> floorLevels;
-        private bool isWorldPositionInVerticalFloorBounds;
-		private CameraFloorLevel closestFloorLevel;
-        private float currentDistanceToFloor = float.MaxValue;
-        private float smallestDistanceToFloor = float.MaxValue;
 
 		public void Initialize()
 		{
@@ -39,30 +37,41 @@
 			return levelIndex!=neighbourLevelIndex;
 		}
 
-		public Vector2 WorldToClosestFloorportPoint(Vector2 worldPosition)
+		// Returns true when a floor's vertical band contains the point, and false when the index is
+		// only the closest floor. The index is -1 when there is no floor to choose from. On equal
+		// distances the earlier floor is kept.
+		private bool FindClosestFloorIndex(Vector2 worldPosition, out int closestFloorIndex)
 		{
-            currentDistanceToFloor = float.MaxValue;
-            smallestDistanceToFloor = float.MaxValue;
-			closestFloorLevel = null;
+			float currentDistanceToFloor;
+			float smallestDistanceToFloor = float.MaxValue;
+			closestFloorIndex = -1;
 			for (int i = 0; i < floorLevels.Count; i++)
 			{
                 // The first floor whose vertical band contains the point wins immediately.
                 // Otherwise the floor with the smallest squared distance is kept.
-                isWorldPositionInVerticalFloorBounds = floorLevels[i].IsWorldPositionInVerticalFloorBounds(worldPosition, out currentDistanceToFloor);
-				if (isWorldPositionInVerticalFloorBounds)
+				if (floorLevels[i].IsWorldPositionInVerticalFloorBounds(worldPosition, out currentDistanceToFloor))
 				{
-					closestFloorLevel = floorLevels[i];
-					break;
+					closestFloorIndex = i;
+					return true;
 				}
 				else if (smallestDistanceToFloor > currentDistanceToFloor)
 				{
 					smallestDistanceToFloor = currentDistanceToFloor;
-					closestFloorLevel = floorLevels[i];
+					closestFloorIndex = i;
 				}
 			}
 
-            // This still holds the last floor's result. It is false only when no floor contained
-            // the point.
+			return false;
+		}
+
+		public Vector2 WorldToClosestFloorportPoint(Vector2 worldPosition)
+		{
+			int closestFloorIndex;
+			CameraFloorLevel closestFloorLevel;
+			bool isWorldPositionInVerticalFloorBounds = FindClosestFloorIndex(worldPosition, out closestFloorIndex);
+			TryGetFloor(closestFloorIndex, out closestFloorLevel);
+
+			// False only when no floor contained the point. The closest floor is used instead.
             if (!isWorldPositionInVerticalFloorBounds)
             {
 				Debug.LogWarning("Position " + worldPosition + " is out of bounds of any existing floor level. Calculating floorportPoint for the closest floor level " + closestFloorLevel.name + ".");
@@ -100,21 +109,12 @@
 
 		public int GetNearestLevelIndex(Vector2 position)
 		{
-			float smallestDistance = float.MaxValue;
-			float currentDistance = 0;
-			int nearestFloorIndex = 0;
-			for (int i = 0; i < floorLevels.Count; i++)
-			{
-				// Compares only the y distance to each floor's pivot. On ties the earlier floor is
-				// kept, and an empty list gives 0.
-				currentDistance = Mathf.Abs(position.y - floorLevels[i].transform.position.y);
-				if ( smallestDistance > currentDistance)
-				{
-					smallestDistance = currentDistance;
-					nearestFloorIndex = i;
-				}
-			}
-			return nearestFloorIndex;
+			// Picks the same floor as WorldToClosestFloorportPoint, but stays silent when the
+			// position is outside of every floor.
+			int nearestFloorIndex;
+			FindClosestFloorIndex(position, out nearestFloorIndex);
+			// An empty list gives 0.
+			return Mathf.Max(nearestFloorIndex, 0);
 		}
 	}
 }
